Changes to a provider's ServiceAvailable and Visible flags are stored but never announced. Every other flag setter notifies listeners, so anything bound to these two, such as filtering hidden providers or showing that a service is unavailable, goes stale until some other property changes.

Almost every setter on Provider follows the same pattern. It compares the new value with the backing field, stores it, and calls NotifyPropertyChanged with the property's public name. The ServiceAvailable and Visible setters do the comparison with !value.Equals(...) and assign the field, but they stop there and never raise the event. A consumer that listens for property changes cannot learn that a provider became hidden or that its service went down. It only sees the new value by chance, when some other notification makes it re-read the object.

The fix belongs in each setter's existing change branch. The call goes right after the assignment, exactly as in SsoAvailable or WatermarkAvailable. This keeps the "only real changes notify" rule: the comparison stays as it is, so assigning the current value still raises nothing. I considered dropping the comparison, as the collection setters do, but those notify on every assignment for a different reason. For a bool, a repeated event carries no information and would only cause extra refreshes. The event names must match the property names, "ServiceAvailable" and "Visible", because listeners key on the public name, not the field name.

The setters stay internal, and their signatures and stored values are unchanged. Code that looks providers up by Id or by IsStingray is unaffected. The only difference a caller notices is that a PropertyChanged event now arrives for these two properties when their value actually changes.

A test should create a fresh Provider, where both fields default to false, and subscribe to its change notifications. Setting ServiceAvailable to true currently stores true and raises nothing. After the fix it raises "ServiceAvailable" exactly once. Setting it to true a second time should still raise nothing. Likewise, setting Visible from false to true should produce one "Visible" event, and setting it back to false should produce another.

@@ -366,6 +366,7 @@
 			if (!value.Equals(serviceAvailable))
 			{
 				serviceAvailable = value;
+				NotifyPropertyChanged("ServiceAvailable");
 			}
 		}
 	}
@@ -431,6 +432,7 @@
 			if (!value.Equals(visible))
 			{
 				visible = value;
+				NotifyPropertyChanged("Visible");
 			}
 		}
 	}
